Adding a Shout Tab under a name that is already registered ends without a word: the name dialog closes, no account appears and nothing explains why. It looks exactly like a cancelled dialog, so the user cannot tell that the name was the problem.

When the name is taken, tell the user so, propose a similar name that is still free, and let them enter another without starting over. Cancelling, or giving no name, should still leave quietly with nothing registered. The existing warning about having no tabs should keep its text and behaviour.

AddNewAccount opens the name dialog once and then tests two things in a single condition: whether the returned name is null or empty, and whether AccountExists already knows that name as a ShoutTab. Either one leads to the same bare return of null. The first case is the user backing out, where silence is right. The second is a user who typed a name and expects an account, and silence there is misleading. The cause is simply that two different outcomes share one exit.

Take a user who already has a ShoutTab called "News" and enters "News" again. Under the present lines IsNullOrEmpty is false, AccountExists is true, the method returns null, and the dialog is gone with no message. Under the new lines the same input brings a warning saying that a Shout Tab named "News" already exists and that "News 2" is available, and then the name dialog opens again. If the user enters "News 2", AccountExists is false and that name goes to AuthenticateAndAddAccount with the same arguments as today.

The no-tabs branch just above already shows the convention for telling the user something: MessageBoxFactory.Show with an OK button and a warning icon. I follow it for the duplicate and share its caption through a constant, so both refusals appear under the same title. The caption's value and the text of the no-tabs message do not change. I could offer a retry or cancel choice in the message box instead, but the existing call ignores whatever Show returns, and the name dialog already gives a way out, so a second cancel button would add nothing.

A smaller fix would be to show the message and still return null. That explains the failure but makes the user start the whole add action again to correct one word. Asking again in place costs only a loop, and the loop has two clear ends: no name given, or a free name given. I move it into its own private method so that AddNewAccount reads as check the tabs, get a name, register.

Each pass creates a fresh ShoutTabNameDialog rather than calling PromptForCredentials twice on one instance. I don't know that the dialog is meant to be prompted more than once, while creating one and prompting it once is what the code does already. The using statement now covers only the prompt, so the dialog is disposed before the warning appears and also before registration starts. Today it stays undisposed until AuthenticateAndAddAccount returns. Only the returned name is used after the prompt, so the shorter lifetime should do no harm.

The proposed name is the entered one followed by a space and a number, beginning at 2 and rising until AccountExists says the result is free. With "News" and "News 2" both registered, the proposal is "News 3". Entering "News 2" in that state gives "News 2 2", which is clumsy but free and predictable; parsing a trailing number out of the name would be guesswork about what the user meant by it. The proposal appears only in the message text. I don't prefill the dialog, because the one constructor call here passes just the application controller, and the user may well prefer a different name anyway.

Both the check on the entered name and the search for a free one go through AccountExists with SocialMediaDataSourceType.ShoutTab. Whatever rule it applies to letter case or spacing, the proposal therefore passes the same test when the user types it in. I leave the entered name exactly as the dialog returns it: trimming it would change which names can be registered, which is a separate decision. An empty name keeps its present meaning and returns null without a message, since here it cannot be told apart from a cancel.

For callers the contract holds. AddNewAccount still returns the account or null, and AccountController still builds this creator with the same three arguments, since the constructor is untouched. The visible difference is that a duplicate no longer returns null at once; null now arrives only after the user gives no name, or when there are no tabs. The opening file comment describes the flow as a single duplicate check, so I update that line, and AddNewAccount gets a short summary saying what null means.

A check of this should pin down four paths: a free name at the first prompt registers with no warning; a taken name warns and prompts again; a taken name followed by a cancel returns null and registers nothing; and a name whose " 2" form is also taken is answered with " 3". Because the dialog is constructed directly in this class, as it is today, these are probably easiest to walk through by hand. It is also worth confirming that ShoutTabNameDialog shows no duplicate message of its own, so that the user does not get two.

@@ -1,6 +1,6 @@
 /*
  * Adds ShoutTab data sources, which rely on the user's tabs and need no login. AddNewAccount
- * refuses to start while there is no user tab. It then asks for a name, checks for a duplicate and
+ * refuses to start while there is no user tab. It then asks for a name, again on a duplicate, and
  * registers the account through AccountController. Authentication records an empty-token entry and
  * returns ApiController's authenticator for ShoutTab.
  */
@@ -18,6 +18,8 @@
 {
     public class ShoutTabCreator : IAccountCreator
     {
+        private const string WarningCaption = "Cannot Create Shout Tab";
+
         private readonly ApplicationController _applicationController;
         private readonly ApiController _apiController;
         private readonly AccountController _accountController;
@@ -29,6 +31,9 @@
             _accountController = accountController;
         }
 
+        /// <summary>
+        /// Returns the registered account, or null when there is no user tab or no name is given.
+        /// </summary>
         public Objects.Filters.Account AddNewAccount()
         {
             // If there are no tabs to use for a ShoutTab account, you have nothing to display...so alert the user
@@ -36,23 +41,16 @@
             {
                 // The warning appears before any dialog opens, and the method returns null, so
                 // nothing is registered.
-                MessageBoxFactory.Show("You must create at least one tab before adding a Shout Tab as a data source.", "Cannot Create Shout Tab", MessageBoxButtons.OK,
+                MessageBoxFactory.Show("You must create at least one tab before adding a Shout Tab as a data source.", WarningCaption, MessageBoxButtons.OK,
                                        MessageBoxIcon.Warning);
                 return null;
             }
 
-            // This dialog receives the application controller, unlike the credential dialog the
-            // other creators use. It is disposed on every return.
-            using(var dialog = new ShoutTabNameDialog(_applicationController))
-            {
-                var username = dialog.PromptForCredentials();
-                // A cancelled or empty name, or one already registered as a ShoutTab, returns
-                // null.
-                if(string.IsNullOrEmpty(username) || _accountController.AccountExists(username, SocialMediaDataSourceType.ShoutTab))
-                    return null;
+            var username = PromptForUnusedName();
+            if(username == null)
+                return null;
 
-                return _accountController.AuthenticateAndAddAccount(username, true, SocialMediaDataSourceType.ShoutTab, FilterType.ShoutTab);
-            }
+            return _accountController.AuthenticateAndAddAccount(username, true, SocialMediaDataSourceType.ShoutTab, FilterType.ShoutTab);
         }
 
         /// <summary>
@@ -83,5 +81,41 @@
 
             return AuthenticateAccount(username);
         }
+
+        /// <summary>
+        /// Asks until the name is not yet registered as a ShoutTab. A cancelled or empty name
+        /// returns null.
+        /// </summary>
+        private string PromptForUnusedName()
+        {
+            while(true)
+            {
+                string username;
+
+                // This dialog receives the application controller, unlike the credential dialog the
+                // other creators use. Each attempt has its own, disposed before any warning.
+                using(var dialog = new ShoutTabNameDialog(_applicationController))
+                    username = dialog.PromptForCredentials();
+
+                if(string.IsNullOrEmpty(username))
+                    return null;
+
+                if(!_accountController.AccountExists(username, SocialMediaDataSourceType.ShoutTab))
+                    return username;
+
+                var message = string.Format("A Shout Tab named \"{0}\" already exists. The name \"{1}\" is available.", username, SuggestUnusedName(username));
+                MessageBoxFactory.Show(message, WarningCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Appends the lowest number, from 2 upwards, that makes the name free.
+        private string SuggestUnusedName(string username)
+        {
+            var number = 2;
+            while(_accountController.AccountExists(username + " " + number, SocialMediaDataSourceType.ShoutTab))
+                number++;
+
+            return username + " " + number;
+        }
     }
 }
